When a player buys something in the shop, the article just swaps its owned count or pet level for the new number. A single digit changing on a busy tile is easy to miss, so a purchase feels unacknowledged. We want the count badge, or the level label for level-type items, to give a brief visual pulse whenever the owned quantity grows. It should be on by default, with its strength and length adjustable per article in the inspector and a way to switch it off. A first draw or a drop in quantity must not animate, and nothing may stay enlarged afterwards.

When the inventory reports a change for this article's own item, QuantityChanged calls Init with a fresh ItemInfo and that is all. The redraw reads the quantity again through GetItemQuantity and puts the new value on the tile. Nothing distinguishes a purchase from any other redraw: the old number is simply replaced. The comment above that call even notes that the selection highlight goes away, so the one visible side effect of buying is that the tile looks less prominent than before.

To react only to a gain I need to know what the article was showing before the redraw. Nothing keeps that value today, because Init holds the quantity in a local. I store it in a private field, _shownQty, each time Init runs. QuantityChanged copies it before calling Init and compares afterwards. I declare the field as long, since the return type of GetItemQuantity is hidden behind var at the call; it is probably int, and an int widens to long without a cast.

The pulse starts from QuantityChanged and not from Init. Init also serves the first draw, and probably rebinding a tile to another item, and comparing quantities there would be wrong: a tile going from an item owned once to an item owned five times would look like a purchase. QuantityChanged has already returned for any other ItemId, so the two numbers it compares belong to the same item. Init only records the value and the element to animate.

Which element pulses depends on the same isStat flag that Init already computes. For level-type items it is the LevelText transform; for the rest it is ImgQty, the badge that carries the count. I scale the badge and not just its digits so the movement is easy to notice. The number probably sits under ImgQty in the hierarchy and then scales with it, which should be checked on the prefab. I leave the article's root alone, because scaling a whole tile would make it overlap its neighbours in a grid.

Take an ordinary item owned twice, of which one more is bought. Under the present lines the tile is redrawn with 3 and sits still. Under the new ones previousQty is 2, _shownQty becomes 3, and the badge grows along a half sine wave: with the default duration of 0.25 seconds it reaches 1.3 times its resting size at 0.125 seconds and then returns. If one is used instead, the comparison is 1 against 2, so the tile redraws and nothing moves. A level going from 4 to 5 pulses the level label in the same way.

Rapid purchases are the case most likely to go wrong. If a second one arrives 0.1 seconds into the first pulse, the badge is at roughly 1.29 times its normal size. Taking that as the starting scale would leave the badge permanently larger after each quick click. Init therefore calls StopPulse before it picks the target, which ends the running coroutine and restores the remembered resting scale. The next pulse then always begins from the real size, and a tile rebound halfway through does not hand an enlarged badge to its new item.

Disabling needs the same care. Unity ends coroutines when the game object is deactivated, so closing the shop in the middle of a pulse would freeze the badge at whatever size it had. Disabling only the component would not end the coroutine at all. Calling StopPulse in OnDisable covers both. Starting is safe for the opposite reason: the handler is attached in OnEnable and detached in OnDisable, so QuantityChanged runs while the article is enabled, which is when a coroutine may be started.

I use a coroutine instead of an Animator or a tween package because it needs only UnityEngine and System.Collections, and no new asset has to be wired into the prefab. It advances on unscaled time, so the feedback still plays if the game sets the time scale to zero while the shop is open. The loop yields at least once for any positive duration, so the stored coroutine handle is assigned before the routine clears it at the end.

The two settings are public fields in the same style as the other inspector fields here. Existing prefabs have no saved value for them and pick up the defaults, so the pulse appears without anyone touching them. A duration of zero, or below, skips the pulse entirely, which also keeps the division by GainPulseDuration safe.

A play mode test should pin down that a gain enlarges the right element and that its scale equals the starting one afterwards, that a loss and a plain Init leave the scale untouched, and that two gains in quick succession do not accumulate. It should also disable the article halfway through and check that the resting scale is back, and confirm that a zero duration never changes the scale.

@@ -2,8 +2,10 @@
  * Displays one shop entry: its icon, its price with a currency icon, and a background colored by
  * currency type. For items whose quantity is a level, it shows the pet's tendency face and a level
  * label; otherwise it shows the owned count when that count is above zero. While enabled, it
- * listens for inventory changes and redraws itself when its own item's quantity changes.
+ * listens for inventory changes and redraws itself when its own item's quantity changes; if that
+ * quantity has grown, the count badge or the level label gives a short pulse.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,16 @@
         public GameObject TendencyParent;
         public Image TendencyIcon, TendencyBg;
         public Text LevelText;
+
+        // When the owned quantity grows, the count badge or the level label swells to this factor
+        // and settles back over this many seconds. A duration of zero turns the pulse off.
+        public float GainPulseScale = 1.3f;
+        public float GainPulseDuration = 0.25f;
+
+        private long _shownQty;
+        private Transform _pulseTarget;
+        private Vector3 _pulseRestScale;
+        private Coroutine _pulse;
         
         static readonly Color ColorSelected = new Color32(77, 194, 220, 255);
         static readonly Color ColorKama = new Color32(136, 170, 37, 255);
@@ -40,6 +52,13 @@
             // a quantity of 4 is passed to the ItemLevel translation.
             var qty = Inventory.Instance.GetItemQuantity(info.ItemId);
             var isStat = info.QuantityIslevel();
+
+            // A pulse still running belongs to the previous content, so it is ended and its scale
+            // put back before the target is chosen again.
+            StopPulse();
+            _shownQty = qty;
+            _pulseTarget = isStat ? LevelText.transform : ImgQty.transform;
+
             TendencyParent.SetActive(isStat);
             if (isStat)
             {
@@ -73,6 +92,8 @@
         private void OnDisable()
         {
             Inventory.Instance.OnQuantityChanged -= QuantityChanged;
+            // Otherwise an article hidden in mid-pulse would come back enlarged.
+            StopPulse();
         }
 
         private void QuantityChanged(Item item)
@@ -80,9 +101,42 @@
             if (item.ItemId != Item.ItemId)
                 return;
             
+            var previousQty = _shownQty;
+
             // Redrawing from a fresh ItemInfo also resets the border to unselected and the
             // background to the currency color, so any selection highlight is cleared.
             Init(item.GetItemInfo());
+
+            if (_shownQty > previousQty && GainPulseDuration > 0f)
+            {
+                _pulseRestScale = _pulseTarget.localScale;
+                _pulse = StartCoroutine(PulseRoutine());
+            }
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            // Unscaled time keeps the pulse playing while the game itself is paused.
+            for (var time = 0f; time < GainPulseDuration; time += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: rest size at both ends, full swell in the middle.
+                var swell = Mathf.Sin(time / GainPulseDuration * Mathf.PI);
+                _pulseTarget.localScale = _pulseRestScale * Mathf.Lerp(1f, GainPulseScale, swell);
+                yield return null;
+            }
+
+            _pulseTarget.localScale = _pulseRestScale;
+            _pulse = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+                return;
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _pulseTarget.localScale = _pulseRestScale;
         }
 
         public override void Select(bool selected)
